The main mission alert and the main mission list can disagree about what is still claimable. Claiming a daily or weekly mission refreshes the alert before the claim is saved, so the alert can keep pointing at a reward just taken, and claiming any other mission refreshes nothing. A finished repeat mission with its receive flag set counts as claimable for the list rule but never raises the alert. Both should follow the same progress and claim rules, and every claim should leave the alert correct. Claims should also work when no UI exists yet.

The main mission alert answers a simple question: is there a finished mission whose reward the player has not taken. The mission list answers nearly the same question for each row. Today each works it out with its own code, and the claim methods add a third place where the answer can go wrong, because they decide when the alert is looked at again.

The clearest fault is in ReceiveMission. For a daily mission it calls UpdateMissionCount with Mission_Clear, and that call ends by asking UIManager to update the mission alert. Only after that does it call userMission.Receive(id). So when the alert refreshes, the save still says the reward is waiting. Nothing in ReceiveMission refreshes again once the flag is written. ReceiveMissionAds already does it the other way round, marking first and refreshing last.

Take a daily mission with Mission_Value 5, a saved count of 5, a real Reward_Type and no ad reward. The player claims it. Under the present lines the refresh fires while IsReceive is false, so EvaluateMainMissionAlerts sees 5 against 5 with an unclaimed reward and sets reward to true. Then the flag becomes true and nobody asks again. I assume UpdateAlertMission ends up in EvaluateMainMissionAlerts, which is probably so given the names. With the new order the flag is true before the first refresh, and if no other mission is waiting, reward stays false.

For a mission that is neither daily nor weekly the present method does not refresh at all. The claim is stored and the alert keeps whatever it showed before, until some other progress update happens along. Some calling screen may refresh by itself after a claim; that still has to be checked, but a second refresh would do no harm beyond one more scan, and ReceiveMissionAds already refreshes twice for daily and weekly rows.

The second fault is the repeat rule. HasUnclaimedReward says a completed repeat mission is always claimable, whatever its receive flags say. The alert tests !received for every category. Take a repeat mission with a target of 5, a saved count of 8 and its receive flag set. HasUnclaimedReward returns true, while the alert loop leaves reward false. Whether the repeat claim ever sets that flag in the save is something I would still check, but the two rules should not depend on it.

The cause of both disagreements is duplication. The ad-removal override for the Menu_Touch mission with Mission_Id 10, the cap for non-repeat counts and the default for rows with no saved entry all stand twice, once in the alert loop and once in GetMissionListDatas, with comments promising that they match. The override and cap do match today. The claim rule beside them has already drifted, which is the usual end of keeping two copies in step by comment.

I therefore want one routine that fills a MissionList.Data from the save, and one pair of rules that read such an entry. ApplySavedMissionProgress does the first. HasUnclaimedBaseReward and HasUnclaimedAdsReward do the second, and HasUnclaimedReward is built from them. The alert needs the two channels apart, because it reports reward and advertise as separate flags, so simply calling HasUnclaimedReward from the loop would not be enough.

A tempting shortcut is to have the alert call GetMissionListDatas and scan the result. I decide against it. The alert is refreshed after every progress update, and UpdateMissionCount is called from stage clears, dungeon clears, summons and play time, so building a whole list each time would be wasteful. It would also lose the early exit once both flags are set. Instead the alert keeps its loop and refills a single entry for each row. That makes resetting the three progress fields essential: without it, a row with no saved entry would inherit the count and flags of the row before it. The filling routine clears them first and only then looks for the id. I pass the entry by ref so the filling reaches the caller's entry whatever sort of type MissionList.Data is.

For the repeat rule I relax only the base channel. A repeat mission at its target raises reward even if receive is set, as long as Reward_Type is not None. The ad channel still respects receiveAds in every category, because an ad reward that has been taken should not keep advertising itself. HasUnclaimedReward keeps its own early return for completed repeat missions, so its answers do not move: a repeat row with no reward type still counts as claimable there, exactly as now. For other categories the two channel rules joined by an or give the same expression it has today. That matters because ShouldOfferMission relies on it.

Reordering ReceiveMission needs one bit of care. Today an id that is missing from the chart makes SingleOrDefault return null, and reading Category fails before Receive is reached. If I simply moved Receive to the top, such an id would reach the save first. So I read the category before marking, and then mark, report and refresh. ReceiveMissionAds keeps its own order of marking and then looking up the row, since that order is already right for the alert.

The daily and weekly reporting is the same in both claim methods, so it becomes a single helper: 1 is added to Mission_Clear with id 1 for daily, with id 2 for weekly, and nothing for other categories. Claiming both the normal and the ad reward of one daily mission still reports twice. That is how the methods behave now, and since I can't tell whether it is intended, I leave the amounts alone.

The refresh itself also becomes one helper. UpdateMissionCount and UpdateMissionCountPair check HasInstance before touching UIManager, but ReceiveMissionAds and ReceiveMissionRepeat go straight to Instance. Since ReceiveMission now refreshes too, it would be wrong to make it depend on the UI being up when it did not before. All five go through the same check, so a claim made before the UI exists stores its result and skips the refresh.

There is one small difference in the list: IsRemoveAdvertise is now read once for each call and not only when the touch mission comes up. The alert already reads it that way, and one value for the whole list is easier to reason about. Row order, the arena filter and the CheckDate call in front stay where they are.

A test should pin several things. After ReceiveMission on a finished daily mission, the flags from EvaluateMainMissionAlerts should be false when nothing else is claimable, and any refresh made during the claim should already find the receive flag set. A repeat row at 8 of 5 with receive set should raise reward. A row without a saved entry that follows a finished, unclaimed one should read as fresh, which guards the reused entry. Claims should complete with no UIManager, and HasUnclaimedReward should keep its present answers for each category.

@@ -2,7 +2,9 @@
  * Handles the mission side of the game's data layer. It raises avatar level and limit in the save
  * and reports those changes as mission progress. It builds display lists and alert flags for main,
  * new-mission and bonus entries by joining chart rows with the user's saved arrays through each
- * row's id. Progress updates go to MissionManager and, while the guide sequence is unfinished, to
+ * row's id. The main list and the main alert share one reading of saved progress and one rule for
+ * what is still claimable, and a claim is saved before the alert refreshes. Progress updates go to
+ * MissionManager and, while the guide sequence is unfinished, to
  * its guide counters, then refresh the UI mission alert. Guide mission and tutorial lookups are
  * cached and rebuilt when the chart row arrays change, so EnsureGuideMissionLookups must run
  * before those caches are read.
@@ -100,40 +102,20 @@
         // the list see the same saved state.
         userMission.CheckDate();
         bool adsRemoved = IsRemoveAdvertise();
+        // This runs after every progress update, so one entry is refilled for each row instead of
+        // building the whole list.
+        MissionList.Data data = new MissionList.Data();
 
         for (int i = 0; i < chart.rows.Length; i++)
         {
-            Chart.MissionInfo mission = chart.rows[i];
-            // A chart row with no saved entry keeps current 0 and both received flags false.
-            int userMissionIndex = Array.IndexOf(userMission.Id, mission.MissionTable_Id);
-
-            double current = 0;
-            bool received = false;
-            bool receivedAds = false;
-            if (userMissionIndex >= 0)
-            {
-                current = userMission.Count[userMissionIndex];
-                // This Menu_Touch mission with Mission_Id 10 counts as reaching its target once
-                // IsRemoveAdvertise is true, whatever its saved count.
-                if (mission.Mission_Type == Chart.MissionType.Menu_Touch && mission.Mission_Id == 10 && adsRemoved)
-                    current = mission.Mission_Value;
-                // Non-repeat counts are capped at the target, so a target of 5 with a saved 8 is
-                // treated as 5, while a repeat mission keeps 8.
-                if (mission.Category != Chart.MissionCategory.Repeat && current > mission.Mission_Value)
-                    current = mission.Mission_Value;
-
-                received = userMission.IsReceive[userMissionIndex];
-                receivedAds = userMission.IsReceiveAds[userMissionIndex];
-            }
-
-            // Only missions at or past their target can raise either flag.
-            if (current < mission.Mission_Value)
-                continue;
-
-            if (!reward && mission.Reward_Type != Chart.CostType.None && !received)
+            data.id = chart.rows[i].MissionTable_Id;
+            data.info = chart.rows[i];
+            ApplySavedMissionProgress(ref data, userMission, adsRemoved);
+
+            if (!reward && HasUnclaimedBaseReward(data))
                 reward = true;
 
-            if (!advertise && mission.Reward_Ads_Type != Chart.CostType.None && !receivedAds)
+            if (!advertise && HasUnclaimedAdsReward(data))
                 advertise = true;
 
             // Once both flags are set, later rows cannot change the result, so the scan stops
@@ -156,10 +138,61 @@
                Crow.Arena.ArenaSeasonClock.Phase == Crow.Arena.ArenaSeasonPhase.InProgress;
     }
 
+    /// <summary>
+    /// Fills an entry's progress from the save for the chart row held in data.info. The main list
+    /// and the main alert both read progress through here, so they agree on completion.
+    /// </summary>
+    static void ApplySavedMissionProgress(ref MissionList.Data data, User.MissionData userMission, bool adsRemoved)
+    {
+        // A row with no saved entry reads as fresh. Clearing first also keeps a reused entry from
+        // carrying over the previous row's progress.
+        data.current = 0;
+        data.receive = false;
+        data.receiveAds = false;
+
+        int idx = Array.IndexOf(userMission.Id, data.info.MissionTable_Id);
+        if (idx < 0)
+            return;
+
+        data.current = userMission.Count[idx];
+        // This Menu_Touch mission with Mission_Id 10 counts as reaching its target once ads are
+        // removed, whatever its saved count.
+        if (data.info.Mission_Type == Chart.MissionType.Menu_Touch && data.info.Mission_Id == 10 && adsRemoved)
+            data.current = data.info.Mission_Value;
+        // Non-repeat counts are capped at the target, so a target of 5 with a saved 8 is treated
+        // as 5, while a repeat mission keeps 8.
+        if (data.info.Category != Chart.MissionCategory.Repeat && data.current > data.info.Mission_Value)
+            data.current = data.info.Mission_Value;
+
+        data.receive = userMission.IsReceive[idx];
+        data.receiveAds = userMission.IsReceiveAds[idx];
+    }
+
+    static bool IsMissionComplete(MissionList.Data data)
+    {
+        // A missing chart row never counts as complete.
+        return data.info != null && data.current >= data.info.Mission_Value;
+    }
+
+    static bool HasUnclaimedBaseReward(MissionList.Data data)
+    {
+        // A repeat mission can be claimed again each time it is complete, so its receive flag is
+        // ignored.
+        return IsMissionComplete(data) &&
+               data.info.Reward_Type != Chart.CostType.None &&
+               (data.info.Category == Chart.MissionCategory.Repeat || !data.receive);
+    }
+
+    static bool HasUnclaimedAdsReward(MissionList.Data data)
+    {
+        return IsMissionComplete(data) &&
+               data.info.Reward_Ads_Type != Chart.CostType.None &&
+               !data.receiveAds;
+    }
+
     public static bool HasUnclaimedReward(MissionList.Data data)
     {
-        // A missing chart row or progress below the target never counts as claimable.
-        if (data.info == null || data.current < data.info.Mission_Value)
+        if (!IsMissionComplete(data))
             return false;
 
         // A completed repeat mission is always claimable, whatever its receive flags say.
@@ -168,8 +201,7 @@
 
         // Otherwise the mission is claimable if either reward channel exists and has not been
         // taken yet.
-        return (data.info.Reward_Type != Chart.CostType.None && !data.receive) ||
-               (data.info.Reward_Ads_Type != Chart.CostType.None && !data.receiveAds);
+        return HasUnclaimedBaseReward(data) || HasUnclaimedAdsReward(data);
     }
 
     public static bool ShouldOfferMission(MissionList.Data data, bool arenaActive)
@@ -193,6 +225,7 @@
         // The arena state is read once so every row in this list is filtered against the same
         // phase.
         bool arenaActive = AreArenaMissionsActive();
+        bool adsRemoved = IsRemoveAdvertise();
 
         for (int i = 0; i < chart.rows.Length; i++)
         {
@@ -200,21 +233,7 @@
             data.id = chart.rows[i].MissionTable_Id;
             data.info = chart.rows[i];
 
-            // Missing saved entries leave current at 0 and receive and receiveAds false, so the
-            // mission shows as fresh.
-            if (userMission.Id.Contains(data.id))
-            {
-                int idx = Array.IndexOf(userMission.Id, data.id);
-                data.current = userMission.Count[idx];
-                // The same ad-removal override and non-repeat cap used in
-                // EvaluateMainMissionAlerts, so the list and the alert agree on completion.
-                if (data.info.Mission_Type == Chart.MissionType.Menu_Touch && data.info.Mission_Id == 10 && IsRemoveAdvertise())
-                    data.current = data.info.Mission_Value;
-                if (data.info.Category != Chart.MissionCategory.Repeat && data.current > data.info.Mission_Value)
-                    data.current = data.info.Mission_Value;
-                data.receive = userMission.IsReceive[idx];
-                data.receiveAds = userMission.IsReceiveAds[idx];
-            }
+            ApplySavedMissionProgress(ref data, userMission, adsRemoved);
 
             // Unlike EvaluateMainMissionAlerts, this list hides arena missions outside an active
             // season unless they still hold an unclaimed reward.
@@ -314,10 +333,7 @@
             Singleton<MissionManager>.Instance.UpdateGuideMissionCount(typeB, countB, idB, sumB);
         }
 
-        // The alert refresh is skipped when no UIManager exists, so counts can be updated before
-        // the UI is up.
-        if (Singleton<UIManager>.HasInstance)
-            Singleton<UIManager>.Instance.UpdateAlertMission();
+        RefreshMainMissionAlert();
     }
 
     public void UpdateMissionCount(Chart.MissionType type, double count, int id = 0, bool sum = true)
@@ -327,8 +343,7 @@
         if (!IsCompleteGuideMission())
             Singleton<MissionManager>.Instance.UpdateGuideMissionCount(type, count, id, sum);
 
-        if (Singleton<UIManager>.HasInstance)
-            Singleton<UIManager>.Instance.UpdateAlertMission();
+        RefreshMainMissionAlert();
     }
 
     /// <summary>
@@ -341,41 +356,54 @@
         Singleton<MissionManager>.Instance.UpdateCurrentMissionCount(mission.MissionTable_Id, count, sum);
     }
 
-    public void ReceiveMission(int id)
-    {
-        User.MissionData userMission = (User.MissionData)userDatas["MissionData"];
-
-        Chart.MissionInfo mission = ((Chart.MissionTable)chartDatas["Mission"]).rows.SingleOrDefault(x => x.MissionTable_Id == id);
+    void RefreshMainMissionAlert()
+    {
+        // The refresh is skipped when no UIManager exists, so counts and claims can be saved
+        // before the UI is up.
+        if (Singleton<UIManager>.HasInstance)
+            Singleton<UIManager>.Instance.UpdateAlertMission();
+    }
+
+    Chart.MissionCategory GetMainMissionCategory(int id)
+    {
+        return ((Chart.MissionTable)chartDatas["Mission"]).rows.SingleOrDefault(x => x.MissionTable_Id == id).Category;
+    }
+
+    void ReportMainMissionClear(Chart.MissionCategory category)
+    {
         // Claiming a daily mission adds 1 to Mission_Clear with id 1, and a weekly one with id 2.
         // Other categories add nothing.
-        if (mission.Category == Chart.MissionCategory.Daily)
+        if (category == Chart.MissionCategory.Daily)
             UpdateMissionCount(Chart.MissionType.Mission_Clear, 1, 1, true);
-        if (mission.Category == Chart.MissionCategory.Weekly)
+        if (category == Chart.MissionCategory.Weekly)
             UpdateMissionCount(Chart.MissionType.Mission_Clear, 1, 2, true);
-
-        // Here the mission is marked received after the clear count is reported. ReceiveMissionAds
-        // marks it first.
-        userMission.Receive(id);
+    }
+
+    public void ReceiveMission(int id)
+    {
+        // The category is read first, so an id missing from the chart fails before the save is
+        // touched.
+        Chart.MissionCategory category = GetMainMissionCategory(id);
+
+        // The claim is saved before the clear count is reported, because that report already
+        // refreshes the alert.
+        ((User.MissionData)userDatas["MissionData"]).Receive(id);
+        ReportMainMissionClear(category);
+        RefreshMainMissionAlert();
     }
 
     public void ReceiveMissionAds(int id)
     {
         ((User.MissionData)userDatas["MissionData"]).ReceiveAds(id);
 
-        Chart.MissionInfo mission = ((Chart.MissionTable)chartDatas["Mission"]).rows.SingleOrDefault(x => x.MissionTable_Id == id);
-        if (mission.Category == Chart.MissionCategory.Daily)
-            UpdateMissionCount(Chart.MissionType.Mission_Clear, 1, 1, true);
-        if (mission.Category == Chart.MissionCategory.Weekly)
-            UpdateMissionCount(Chart.MissionType.Mission_Clear, 1, 2, true);
-
-        // Unlike UpdateMissionCount, this calls UIManager.Instance without checking HasInstance.
-        Singleton<UIManager>.Instance.UpdateAlertMission();
+        ReportMainMissionClear(GetMainMissionCategory(id));
+        RefreshMainMissionAlert();
     }
 
     public void ReceiveMissionRepeat(int id, double count)
     {
         ((User.MissionData)userDatas["MissionData"]).ReceiveRepeat(id, count);
-        Singleton<UIManager>.Instance.UpdateAlertMission();
+        RefreshMainMissionAlert();
     }
 
     void EnsureGuideMissionLookups()
